The placeholder sprite and clip readers trust every header byte they are given. A WAV whose chunk size has its top bit set makes the chunk walk step backwards or stand still, and that can hang loading forever. A streamed WAV with the "unknown size" marker comes out as a zero-length clip. A short or foreign file fails deep inside the readers with an unrelated exception. Loading should survive these files, or reject them with an error that names the file and says what is wrong. Well-formed assets must come out with exactly the sizes and lengths they get today.

Both header readers take the bytes at face value. `LoadClip` walks the RIFF chunks with an `int` position `p`. It reads each chunk size with `BitConverter.ToInt32` and advances by `8 + size + (size & 1)`. RIFF chunk sizes are unsigned 32-bit values, so any size from 0x80000000 upward turns negative here.

Two concrete cases show the damage. A chunk with size 0xFFFFFFF8 reads as -8. The step becomes 8 - 8 + 0 = 0, `p` never moves, and the `for` loop spins forever, so content loading hangs. A size of 0x80000000 reads as int.MinValue. That throws `p` far negative while `p + 8 <= b.Length` still holds, so the next `GetString` call throws an out-of-range exception that says nothing about which asset is broken. Sizes close to int.MaxValue overflow the addition and end the same way.

The `data` chunk has a milder problem of the same kind. Writers that stream audio often leave 0xFFFFFFFF as the data size because they do not know the length in advance. Today that value becomes `dataSize = -1`. With stereo 16-bit audio the block size is 2 * 16 / 8 = 4, and -1 / 4 truncates to 0 samples. The clip is created with no length, even when 88200 bytes of audio follow the header. Under the new code the same file gives the 88200 bytes that follow the header divided by 4, which is 22050 samples.

I considered clamping every data size to the bytes actually present. I am not doing that. The placeholder clips exist only so their length can be read, and some of them are probably header-only files that declare a data size with no payload behind it. Clamping would quietly shorten those to zero. So I keep the declared size exactly, only read it as unsigned, and treat 0xFFFFFFFF as the single case meaning "unknown", which falls back to the bytes after the chunk header. A declared size of 0 stays 0, as it is today.

The fix for the walk itself is to read sizes with `BitConverter.ToUInt32` into a `long` and to keep `p` as a `long`. Every step is then at least 8 bytes, so the loop always terminates. A chunk that claims to run past the end of the file just pushes `p` beyond `b.Length` and ends the loop cleanly. The indexing casts back to `int` only inside the loop, where `p + 8 <= b.Length` guarantees the position fits.

The `fmt ` chunk reads `bits` at `p + 22`, which needs 24 bytes from the chunk start. Today a truncated or undersized fmt chunk reads neighbouring chunk bytes or runs off the array. I require the declared size to be at least 16 and the 24 bytes to be present. Otherwise the loader throws `InvalidDataException` naming the file. Channels, rate or bits that are zero or negative would reach `AudioClip.Create` as nonsense, so they are rejected the same way.

The sample count can now come from a declared size up to about 4 GB. I therefore divide in `long` and cap the result at int.MaxValue before passing it on. A file that does not start with "RIFF" and "WAVE" is rejected up front. Previously such a file walked garbage from offset 12 onward.

`LoadSprite` has the parallel weakness. `ReadExactly` throws an end-of-stream exception on a file under 24 bytes. Nothing checks that the file is a PNG at all. A width or height with the top byte at 128 or more shifts into a negative `int`, and a zero size goes straight into `new Texture2D`. I check the stream length first and compare the 8-byte PNG signature. I confirm that bytes 12 to 15 spell "IHDR", which is where the existing comment already assumes the chunk sits. I then reject non-positive dimensions. The PNG format caps both dimensions at 2^31 - 1, so the sign check covers the upper bound too.

A small `Ascii` helper reads the four-character tags for both formats, replacing the inline `Encoding.ASCII.GetString` call. `InvalidDataException` lives in `System.IO`, which the file already imports, and `Take`/`SequenceEqual` come from the existing `System.Linq` import. The public surface stays the same: `Content`'s constructor, `Sprites`, `Bgm`, `Se`, `Sprite`, `Text`, `TextAssets` and `Set` keep their signatures. The scenes that build from this content see the same sprites and clips for valid files.

Tests should pin several things down. A canonical 44-byte-header mono 16-bit WAV with 88200 data bytes still yields 44100 samples. A header-only WAV declaring 176400 data bytes still yields 88200 samples without payload. A stereo file with data size 0xFFFFFFFF and 88200 trailing bytes yields 22050. A WAV containing a chunk of size 0xFFFFFFF8 finishes loading instead of hanging. A fmt chunk of size 14 throws `InvalidDataException` mentioning the path. On the sprite side, a 100x50 PNG still gives a 100x50 sprite, and a 10-byte file, a JPEG renamed to .png, and an IHDR with width 0 each throw `InvalidDataException` with the file name.

@@ -47,13 +47,22 @@
             MainScene.RegisterResources(this);
         }
 
+        static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
         static Sprite LoadSprite(string file)
         {
-            // PNG: the IHDR chunk holds the width and height, big-endian, at bytes 16 and 20.
+            // PNG: the 8-byte signature, then the IHDR chunk, which holds the width and height, big-endian, at bytes 16 and 20.
             byte[] head = new byte[24];
-            using (var s = File.OpenRead(file)) s.ReadExactly(head, 0, 24);
+            using (var s = File.OpenRead(file))
+            {
+                if (s.Length < head.Length) throw new InvalidDataException($"{file}: too short for a PNG header ({s.Length} bytes).");
+                s.ReadExactly(head, 0, head.Length);
+            }
+            if (!head.Take(8).SequenceEqual(PngSignature) || Ascii(head, 12) != "IHDR")
+                throw new InvalidDataException($"{file}: not a PNG file (no signature and IHDR chunk).");
             int w = (head[16] << 24) | (head[17] << 16) | (head[18] << 8) | head[19];
             int h = (head[20] << 24) | (head[21] << 16) | (head[22] << 8) | head[23];
+            if (w <= 0 || h <= 0) throw new InvalidDataException($"{file}: invalid PNG size {w}x{h}.");
             string name = Path.GetFileNameWithoutExtension(file);
             var tex = new Texture2D(w, h) { name = name };
             var sprite = UnityEngine.Sprite.Create(tex, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 100f);
@@ -63,20 +72,34 @@
 
         static AudioClip LoadClip(string file)
         {
-            // WAV: walk the RIFF chunks for "fmt " (channels, rate, bits) and "data" (its size).
+            // WAV: check the RIFF/WAVE header, then walk the chunks for "fmt " (channels, rate, bits) and "data" (its size).
+            // Chunk sizes are unsigned. The declared data size is kept even if the bytes are absent (header-only placeholders);
+            // only the streaming marker 0xFFFFFFFF falls back to the bytes that follow the chunk header.
             byte[] b = File.ReadAllBytes(file);
-            int channels = 1, rate = 44100, bits = 16, dataSize = 0;
-            for (int p = 12; p + 8 <= b.Length;)
+            if (b.Length < 12 || Ascii(b, 0) != "RIFF" || Ascii(b, 8) != "WAVE")
+                throw new InvalidDataException($"{file}: not a RIFF/WAVE file.");
+            int channels = 1, rate = 44100, bits = 16;
+            long dataSize = 0;
+            for (long p = 12; p + 8 <= b.Length;)
             {
-                string id = System.Text.Encoding.ASCII.GetString(b, p, 4);
-                int size = BitConverter.ToInt32(b, p + 4);
-                if (id == "fmt ") { channels = BitConverter.ToInt16(b, p + 10); rate = BitConverter.ToInt32(b, p + 12); bits = BitConverter.ToInt16(b, p + 22); }
-                else if (id == "data") dataSize = size;
+                int at = (int)p;
+                string id = Ascii(b, at);
+                long size = BitConverter.ToUInt32(b, at + 4);
+                if (id == "fmt ")
+                {
+                    if (size < 16 || p + 24 > b.Length) throw new InvalidDataException($"{file}: the fmt chunk is too short ({size} bytes).");
+                    channels = BitConverter.ToInt16(b, at + 10); rate = BitConverter.ToInt32(b, at + 12); bits = BitConverter.ToInt16(b, at + 22);
+                }
+                else if (id == "data") dataSize = size == 0xFFFFFFFF ? b.Length - (p + 8) : size;
                 p += 8 + size + (size & 1);
             }
-            int samples = dataSize / Math.Max(1, channels * bits / 8);
+            if (channels <= 0 || rate <= 0 || bits <= 0)
+                throw new InvalidDataException($"{file}: invalid format ({channels} channels, {rate} Hz, {bits} bits).");
+            int samples = (int)Math.Min(int.MaxValue, dataSize / Math.Max(1, channels * bits / 8));
             return AudioClip.Create(Path.GetFileNameWithoutExtension(file), samples, channels, rate, false);
         }
+
+        static string Ascii(byte[] b, int offset) => System.Text.Encoding.ASCII.GetString(b, offset, 4);
 
         /// <summary>Sets a serialized field by name, as the inspector would: private [SerializeField] fields too.</summary>
         public static void Set(object target, string field, object value)
